Machines that unlock for a period of the year carry their window only as two day/month strings, `m_startTime` and `m_endTime`. The class can turn one string into a date but cannot say whether a given moment falls inside the window, so every caller has to work that out alone. Three cases go wrong:

- A naive comparison of the two parsed dates drops the whole final day, because the end date is parsed as its midnight.
- A window that crosses the new year, such as 20 December to 5 January, never matches.
- "29/02" fails to parse in three years out of four.

The class should answer the window question itself, correctly in all three cases.

Today the only help the class gives for time unlocking is `GetTimeFromFormattedString`. It runs `TryParseExact` against `m_dateFormats`, which holds "dd-MM" and "dd/MM", with the invariant culture. Because neither format has a year, the parser fills in the current year. Anything that does not match becomes `DateTime.MaxValue`. That is a reasonable primitive for logging a single bound, and the lobby does exactly that with the start time. It is a poor basis for deciding whether a machine is open right now.

The first cause is that a parsed bound is midnight at the start of its day. Anyone who compares "now" against the parsed end with less-than-or-equal shuts the machine at 00:00 on the last advertised day. Take a window "01/03" to "10/03" and a moment of 10 March 2025 at 15:00. The end parses to 10 March 2025 00:00, so the moment is past it and the check fails, although the designer meant the tenth to be included.

The second cause is the year. Both bounds get the current year independently. With "20/12" to "05/01" and a moment of 2 January 2025 at 10:00, the start parses to 20 December 2025 and the end to 5 January 2025. The start lies after the end, so no moment can be at or after the start and at or before the end. Holiday windows, probably the most common reason for a time unlock, can never open.

The third cause is leap days. "29/02" parsed with the current year fails in any non-leap year. `GetTimeFromFormattedString` then returns `DateTime.MaxValue`, and a window starting or ending on that day silently breaks for three years in four.

I do not want to change `GetTimeFromFormattedString` itself. The lobby logs its result, and its documented contract is that unparsable text gives `DateTime.MaxValue`, which reads as never reached. Changing what it returns would change that output and any comparison built on it. The right move is to add the window logic next to it, add a sentence to its summary pointing to the new check, and document the window semantics on `m_startTime` and `m_endTime`. Those field comments currently say only which formats are used.

The core is a private `TryParseDayAndMonth` that extracts day and month without committing to a year. To stay consistent with the existing formats I reuse `m_dateFormats` rather than writing a hand-rolled split:

- Each format gets "-yyyy" appended.
- The input gets "-2000" appended. 2000 is a leap year, held in a `ParseLeapYear` constant.
- Then `TryParseExact` runs with the invariant culture, exactly as `GetTimeFromFormattedString` already does.

"25/12" becomes "25/12-2000" and matches "dd/MM-yyyy". "29/02" parses because February 2000 has 29 days. Text that already carries extra characters, such as "12-05-2024", turns into "12-05-2024-2000" and still fails, so the accepted inputs are the same as today's apart from the leap day. Null or empty text returns false before any parsing.

From day and month, `TryGetTimeUnlockWindow` places the window around the caller's moment. It uses `now.Year`, not the clock inside the parser, so tests can pin any date. The start is midnight of the start day. The end is midnight after the end day, an exclusive bound, which is what makes the last day fully included.

If that end is not after the start, the window wraps the year. Either it began last year, when `now` is still before this year's end, or it ends next year. A small `MakeDate` helper builds each date and clamps the day with `DateTime.DaysInMonth`, so "29/02" lands on 28 February in years without the 29th. If either bound cannot be read, the method returns false with both outputs at `DateTime.MinValue`.

The public answer is `IsWithinTimeUnlockWindow(DateTime now)`: start at or before now, and now strictly before the exclusive end. Missing or unreadable bounds give false, which matches the old convention that an unparsable date is never reached. I take `now` as a parameter instead of reading `DateTime.Now` inside. That way the lobby passes the clock it already uses, and the boundary cases can be tested deterministically.

Rerunning the examples under the new lines shows the difference:

- For "01/03" to "10/03" at 10 March 2025 15:00, the window is 1 March 2025 00:00 up to 11 March 2025 00:00, so the result is true.
- For "20/12" to "05/01" at 2 January 2025 10:00, this year's start is 20 December 2025 and the exclusive end is 6 January 2025, so the window wraps. Because now is before 6 January 2025, the start moves to 20 December 2024 and the result is true.
- At 15 July 2025 the same window becomes 20 December 2025 to 6 January 2026, so the result is false.

Some edge cases need a decision. Identical bounds such as "05/03" to "05/03" give a one-day window, since the exclusive end is a day after the start. An end exactly one day before the start, such as "06/03" to "05/03", produces an end equal to the start. That is treated as a wrap, so it covers a full year from 6 March. That seems the only sensible reading of such a setting. Years at the edges of `DateTime` would throw on `year - 1` or `AddDays(1)`, but a real clock never gets there. Because the window is computed against now's year, a non-wrapping window already past this year is reported as this year's past window, not next year's. That is fine for a yes/no check and is said in the method's comment.

Nothing existing changes. The serialized fields, their names, `GetTimeFromFormattedString` and the unlock properties keep their behaviour, and everything new is either private or a new public method, so callers compile as before. Tests should cover:

- the last day at 23:59 (true);
- midnight after it (false);
- the first instant of the start day (true);
- a wrap-around window checked in early January, mid-year and late December;
- "29/02" as a bound in 2024 and in 2025;
- null, empty and malformed bounds (false);
- both separators, including mixed, such as "20-12" with "05/01".

@@ -35,6 +35,20 @@
 	public bool IsUnlockedByTime { get { return m_isUnlockedByTime; } set { m_isUnlockedByTime = value; } }
 
 	/// <summary>
+	/// True when now falls inside the window set by m_startTime and m_endTime, both days included. A window
+	/// whose end day comes before its start day wraps across the new year. False when either bound is missing
+	/// or cannot be read.
+	/// </summary>
+	public bool IsWithinTimeUnlockWindow(DateTime now)
+	{
+		DateTime start, end;
+		if(!TryGetTimeUnlockWindow(now, out start, out end))
+			return false;
+
+		return now >= start && now < end;
+	}
+
+	/// <summary>
 	/// This is kept as a string rather than a DateTime, so callers must parse it themselves.
 	/// </summary>
 	private string m_unlockedTime;												// Last time player unlocked machine
@@ -57,7 +71,10 @@
 	}
 
 	/// <summary>
-	/// Both bounds use the day/month formats read by GetTimeFromFormattedString.
+	/// Both bounds use the day/month formats read by GetTimeFromFormattedString. The window runs from the
+	/// start of the m_startTime day to the end of the m_endTime day, so both days are included. An end day
+	/// earlier in the calendar than the start day makes the window wrap across the new year, so "20/12" to
+	/// "05/01" covers the holidays. "29/02" counts as 28 February in years without that day.
 	/// </summary>
 	public string m_startTime;													// Start time for unlocking magine
 	public string m_endTime;													// End time for unlocking magine
@@ -68,10 +85,39 @@
 	/// </summary>
 	string [] m_dateFormats = { "dd-MM", "dd/MM" };
 
+	// A leap year appended to a day/month string only so it can be parsed on its own; it never reaches a result
+	const int ParseLeapYear = 2000;
+
+	/// <summary>
+	/// Reads the day and month of a "dd-MM" or "dd/MM" string without tying it to the current year, so
+	/// "29/02" is read in every year. Returns false for null, empty or any other text.
+	/// </summary>
+	bool TryParseDayAndMonth(string timeString, out int day, out int month)
+	{
+		day = 0;
+		month = 0;
+
+		if(string.IsNullOrEmpty(timeString))
+			return false;
+
+		string [] formatsWithYear = new string[m_dateFormats.Length];
+		for(int i = 0; i < m_dateFormats.Length; i++)
+			formatsWithYear[i] = m_dateFormats[i] + "-yyyy";
+
+		DateTime parsed;
+		if(!DateTime.TryParseExact(timeString + "-" + ParseLeapYear, formatsWithYear, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+			return false;
+
+		day = parsed.Day;
+		month = parsed.Month;
+		return true;
+	}
+
 	/// <summary>
 	/// Parses "dd-MM" or "dd/MM" with the invariant culture. No year is given, so the current year is
 	/// used: "25/12" becomes 25 December of this year. Any other text, including null, returns
-	/// DateTime.MaxValue, so an unparsable date compares as never reached.
+	/// DateTime.MaxValue, so an unparsable date compares as never reached. Outside leap years "29/02" is
+	/// unparsable here; IsWithinTimeUnlockWindow reads the bounds without that limit and handles wrapping.
 	/// </summary>
 	public DateTime GetTimeFromFormattedString(string timeString)
 	{
@@ -81,6 +127,45 @@
 			return time;
 		else
 			return DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Places the unlock window around now's calendar year. start is midnight of the m_startTime day; end is
+	/// midnight after the m_endTime day, the first moment no longer inside. A window that wraps across the new
+	/// year is the one ending in now's year while now is before that end, otherwise the one starting in it.
+	/// Returns false, with both set to DateTime.MinValue, when either bound cannot be read.
+	/// </summary>
+	public bool TryGetTimeUnlockWindow(DateTime now, out DateTime start, out DateTime end)
+	{
+		start = DateTime.MinValue;
+		end = DateTime.MinValue;
+
+		int startDay, startMonth, endDay, endMonth;
+		if(!TryParseDayAndMonth(m_startTime, out startDay, out startMonth) || !TryParseDayAndMonth(m_endTime, out endDay, out endMonth))
+			return false;
+
+		int year = now.Year;
+		start = MakeDate(year, startMonth, startDay);
+		end = MakeDate(year, endMonth, endDay).AddDays(1);
+
+		if(end <= start)
+		{
+			// The window wraps across the new year: it either began last year or ends next year
+			if(now < end)
+				start = MakeDate(year - 1, startMonth, startDay);
+			else
+				end = MakeDate(year + 1, endMonth, endDay).AddDays(1);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds midnight of the given day, moving 29 February to the 28th in years without it.
+	/// </summary>
+	static DateTime MakeDate(int year, int month, int day)
+	{
+		return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
 	}
 
 	public MachineAnimAudioProperties m_animAudioProperties;					// Machine animation and audio properties
